Make a broken-off limb match the limb it came from. Today two limbs of one character that share a name, such as a hand under each arm, are treated as the same limb, so breaking the second can give a copy of the first. The loose copy also ignores how large the limb appears on a scaled character, so it can change size as it comes off. Each distinct limb should give its own copy, at the size seen on the character. The same limb on characters of one name should still share one pool, and the per-limb maximum then counts for each distinct limb.

Break picks a pool by a key made from character.name and limb.name, and builds a new BreakableObjectPool around a root only when that key is absent. The root is probably a copy of whichever limb was broken first under the key. Everything that comes out of the pool later descends from that one root, so the key decides what the player sees flying off. A key that says too little gives the wrong mesh.

It does say too little. Only the limb's own name goes in, not where it hangs. Take a character named soldier with a Hand under ArmL and another Hand under ArmR. Both give "soldier/Hand" today, so if the left one breaks first, breaking the right one finds the existing pool and returns a copy of the left hand, placed at the right hand's position and rotation. With the path included, the keys become "soldier/ArmL#0/Hand#0" and "soldier/ArmR#0/Hand#0", and each hand has its own root.

The names along the path are not quite enough, because Unity allows two children of one parent to carry the same name. I therefore add, for every step, the number of earlier siblings with that name. I prefer this to the raw sibling index: if something unrelated is attached ahead of the limb, the raw index shifts and the same limb lands in a fresh pool, whereas the count of namesakes stays put. Two Spike children directly under the soldier become "soldier/Spike#0" and "soldier/Spike#1".

Using the limb's instance ID would separate limbs too, but it would also separate the same limb on two soldiers, and every new soldier would bring a new set of pools. Sharing across characters is the point of the pool, so the key has to describe a place in the hierarchy and not an object. The walk stops at the character's transform and puts character.name in front, so the parent that the character stands under does not enter the key. It also stops at the top of the hierarchy, in case a limb is ever passed that does not hang under the character.

The second mismatch is size. The pool receives a position and a rotation but no scale, and the piece is documented as loose, so no parent scales it. It then most likely shows the local scale it inherited from the root. For a soldier scaled to 2 whose hand has a local scale of 1, the hand is seen at 2 while the piece comes out at 1. Assigning limb.transform.lossyScale to the piece's localScale gives 2. With a character at scale 1 and a hand at 1, the result is 1 both ways.

I set the scale on each piece as it leaves the pool and not once on the root. The key holds only names and counts of namesakes, so a large and a small soldier can share a pool, and a reused piece must not keep the size of its previous use. The pool probably can return nothing when it is exhausted, so I only touch the scale when there is a piece, and Break hands back null as it would today. lossyScale is only an approximation when a rotated limb sits under a non-uniformly scaled parent, but it is still closer than ignoring the parents.

One consequence is worth accepting openly: limbs that used to share a pool by accident now each get their own maximum of maxBreakablesPerLimb. That fits the field's name, though a character with many same-named limbs can have more loose pieces at once. Character calls Break with itself and the limb, and that call needs no change.

Tests should break both same-named hands and check that each piece is a copy of its own limb, including two namesakes under one parent. They should check that the same limb on two soldiers still draws on one pool, which a maximum of 1 makes easy to observe. For size, a soldier at scale 2 followed by one at scale 1 should give pieces at 2 and then 1, which also covers reuse.

@@ -11,6 +11,7 @@
     public int maxBreakablesPerLimb = 4;
 
     private Dictionary<string, PoolObject> _pools = new Dictionary<string, PoolObject>();
+    // By the character's name and the limb's place under it, see LimbKey.
     private Dictionary<string, BreakableObjectPool> _breakables = new Dictionary<string, BreakableObjectPool>();
 
     /// <summary>
@@ -44,11 +45,12 @@
     }
 
     /// <summary>
-    /// A loose, inactive copy of the character's limb, which dissolves once active.
+    /// A loose, inactive copy of the character's limb, as large as the limb is seen on the
+    /// character, which dissolves once active.
     /// </summary>
     public GameObject Break(Character character, GameObject limb)
     {
-        string key = character.name + "/" + limb.name;
+        string key = LimbKey(character, limb);
         BreakableObjectPool pool;
         if (!_breakables.TryGetValue(key, out pool))
         {
@@ -57,7 +59,13 @@
             pool = new BreakableObjectPool(maxBreakablesPerLimb, root);
             _breakables.Add(key, pool);
         }
-        return pool.Instantiate(character.enemyData, limb.transform.position, limb.transform.rotation);
+        GameObject piece = pool.Instantiate(character.enemyData, limb.transform.position, limb.transform.rotation);
+        if (piece != null)
+        {
+            // No parent scales the loose piece, and characters of any size share the pool.
+            piece.transform.localScale = limb.transform.lossyScale;
+        }
+        return piece;
     }
 
     private void OnDestroy()
@@ -71,4 +79,37 @@
             pool.Reset();
         }
     }
+
+    /// <summary>
+    /// The character's name and the path from it down to the limb: limbs that only share a name
+    /// differ, the same limb of characters with one name does not.
+    /// </summary>
+    private static string LimbKey(Character character, GameObject limb)
+    {
+        string path = "";
+        Transform step = limb.transform;
+        while (step != null && step != character.transform)
+        {
+            path = "/" + step.name + "#" + CountNamesakesBefore(step) + path;
+            step = step.parent;
+        }
+        return character.name + path;
+    }
+
+    /// <summary>
+    /// How many siblings ahead of the transform have its name.
+    /// </summary>
+    private static int CountNamesakesBefore(Transform step)
+    {
+        int count = 0;
+        Transform parent = step.parent;
+        for (int i = 0; parent != null && i < parent.childCount && parent.GetChild(i) != step; i++)
+        {
+            if (parent.GetChild(i).name == step.name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
